PolygonUtility.GetRandomPointInside promises a random point inside the polygon, but it can return one outside. When none of its 30 random samples hits, it hands back the plain average of the vertices, and for a bent or hollow outline that average can lie outside the shape. Actors placed by it could then stand outside their area.

For any polygon with area, the result should be inside it and still random. The margin should hold wherever the shape has room for it, and give way where it has none. Polygons without area keep returning the vertex average, and successful sampling stays as it is.

GetRandomPointInside works by rejection. It shrinks the bounding box by margin on each side, draws up to 30 candidates in that box and returns the first one that IsPointWithinPolygon accepts. If all 30 miss, it returns centre, the average of the vertices, and the comment there admits that no containment check is made. For a convex outline the average is a fair answer. For a concave one nothing ties it to the inside.

A U shape shows the worst case. Take the (x, z) vertices (0,0), (10,0), (10,10), (9,10), (9,1), (1,1), (1,10), (0,10) and a margin of 0.1. The box is 10 by 10, so candidates fall between 1 and 9 on both axes, which is exactly the hollow of the U. Barring a draw exactly on the upper x limit, every sample misses. The present code then returns the average, x = 40 / 8 = 5 and z = 42 / 8 = 5.25, in the middle of the hollow. So it gives the same wrong point practically every time, and it is not random either.

An L shape fails more rarely. With (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) and the same margin, the allowed part of the shape covers 15 of the box's 64 square units. Thirty misses in a row happen roughly once in three thousand calls, and the average is then (4, 4), outside the L. That kind of fault shows up once in a long session and is hard to trace. ActorHolder calls this with its holderArea and a margin of 0.1, so the likely symptom is an actor standing outside its holder.

Raising the number of samples does not cure this. It makes the L rarer still, but the U keeps failing however many draws it gets, because the shrunk box holds none of its area. Testing centre before returning it only detects the failure. Returning a vertex or an edge midpoint would put actors on the outline and would drop the randomness. The fallback has to know where the inside is.

The even-odd rule in IsPointWithinPolygon already describes the inside row by row: along a line of constant z, the sorted crossings pair up into inside spans. If I cut the polygon at every z where that picture can change, each pair of crossings between two neighbouring cuts bounds a trapezoid. Those trapezoids cover the inside exactly. I then pick one in proportion to its area and take a point in it, which needs no retries.

The cuts need some care. Vertices are the obvious ones, since edges start and end there. The shrunk box also limits x, so a slanted edge that passes through the left or right limit has a bend once it is clamped, and that needs a cut as well. Outlines that cross themselves are accepted by the even-odd rule too, and their edges swap order where they meet. I therefore cut at those meetings. A cut too many only splits a trapezoid in two and changes nothing in the result, so the meeting test can be lenient about the second edge.

With those cuts, no two edges change order between neighbouring rows. The x values at the lower row and at the upper row can then be sorted separately and paired by position, and the widths can never come out negative. I choose the edges of a band at its middle row, so a vertex lying exactly on a cut does not confuse the count. The straddle test and the crossing formula move into two small helpers that IsPointWithinPolygon uses as well. The arithmetic keeps its order, so the answer of the containment test stays what it is, and both paths share one definition of the inside.

Picking evenly inside a trapezoid is the one piece of real maths. Its width changes linearly with z, so z must be drawn with a linear density or points would crowd towards the narrow end. The inverse has a form that divides by the sum of the first width and a square root, not by the difference of the widths, so it also works when both are equal. For widths 0 and 4 a uniform 0.25 becomes 0.5, and for equal widths 0.25 stays 0.25. It is general enough to sit in MathUtility beside the other curve and number helpers.

I keep the 30 samples in front. They are cheap, they succeed almost always for compact areas, and a call that succeeds today gives the same point and uses the same random draws as long as the margin stays at 0.5 or below. The combined result is also evenly spread: the samples are uniform over the part of the polygon in the shrunk box, and the fallback is uniform over that same part. Only calls that would have returned centre take the new path.

The margin needs a rule for shapes like the U. The fallback first works within the shrunk box, so the L still gets a point that respects the margin. If no trapezoid with area remains there, it works within the full bounding box. Being inside matters more than keeping a distance that the shape cannot offer. A margin above 0.5 makes the two limits cross over, so I put them in order once and let both the samples and the fallback use them; the range that candidates cover is the same as before.

Under the new code the U goes as follows. In the shrunk box the crossings clamp to 1, 1, 9 and 9, both spans have zero width, and nothing is kept. In the full box there is a bottom bar of area 10 and two arms of area 9 each, 28 in total. If the draw over the area is 15, it passes the bar and lands in the left arm. With both remaining draws at 0.5, the point is x = 0.5 and z = 5.5, inside the arm. For the L, the shrunk box gives a slice of area 8 between z 1 and 2 and one of area 7 between z 2 and 9, so any fallback point keeps its margin.

Float rounding could still put a point exactly on an edge, where the strict comparison in IsPointWithinPolygon may call it outside. I keep the draws inside a trapezoid a thousandth away from its ends, which is too little to notice in the spread. Slivers so thin that floats barely resolve them remain a theoretical weakness, but they are chosen by area and so almost never come up.

A polygon with no area at all, such as a single point or vertices on one line, yields no trapezoid in either box. It still returns the vertex average, which is as good an answer as such input allows. A null or empty list is handled before any of this. Height stays the average of the vertices on every path. The pairwise search for edge meetings grows with the square of the vertex count, but it runs only after 30 misses and such outlines are probably short.

A test should pin the U first: over many calls with margin 0.1 every point must pass IsPointWithinPolygon, and both arms and the bar should each receive some. The L should give points whose x and z stay between 1 and 9. A self-crossing bow-tie and an outline with slanted sides would cover the extra cuts, and three vertices on one line should still give their average. The sampling helper can be checked by itself at the values above.

@@ -4,7 +4,8 @@
  * and transform, layer and direction helpers. The date accessors turn an int into a DateTime from
  * a fixed epoch, and the methods that take a TMP_Text write localized GameData.Lang text into it,
  * skipping a null target. GameConsts reads its tab-separated file on the first lookup, keeps it
- * for the rest of the run and parses values through SerializationHelper.
+ * for the rest of the run and parses values through SerializationHelper. Random points in a
+ * polygon come from sampling its bounding box, or from an exact split of it when samples miss.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Turns a uniform value in 0..1 into a position in 0..1 whose density runs linearly from
+        /// one weight to the other: weights 0 and 4 turn 0.25 into 0.5, equal weights keep it.
+        /// </summary>
+        public static float SampleLinearDensity(float from, float to, float uniform)
+        {
+            // Dividing by this sum instead of by (to - from) also covers equal weights.
+            float divisor = from + Mathf.Sqrt(from * from + uniform * (to * to - from * from));
+            return divisor > 0f ? uniform * (from + to) / divisor : uniform;
+        }
+
         /// <summary>Cubic bezier from (0,0) to (1,1) with control points (x1,y1), (x2,y2), sampled at t.</summary>
         public static Vector2 CubeBezier(float t, float x1, float y1, float x2, float y2)
         {
@@ -351,6 +363,31 @@
 
     public static class PolygonUtility
     {
+        /// <summary>
+        /// Share of a slice left free at its ends, so rounding can't put a point on the outline.
+        /// </summary>
+        private const float SliceGap = 0.001f;
+
+        /// <summary>
+        /// A trapezoid of the polygon's inside between two rows of constant z; its left and right
+        /// ends move linearly from the low row to the high one.
+        /// </summary>
+        private struct Slice
+        {
+            public float ZLow;
+            public float ZHigh;
+            public float LeftLow;
+            public float LeftHigh;
+            public float RightLow;
+            public float RightHigh;
+
+            public float WidthLow => RightLow - LeftLow;
+
+            public float WidthHigh => RightHigh - LeftHigh;
+
+            public float Area => (WidthLow + WidthHigh) * 0.5f * (ZHigh - ZLow);
+        }
+
         /// <summary>Point-in-polygon on the XZ plane (even-odd rule).</summary>
         public static bool IsPointWithinPolygon(List<Vector3> polygon, Vector3 point)
         {
@@ -364,13 +401,20 @@
             {
                 var a = polygon[i];
                 var b = polygon[j];
-                if ((a.z > point.z) != (b.z > point.z) && point.x < (b.x - a.x) * (point.z - a.z) / (b.z - a.z) + a.x)
+                if (StraddlesRow(a, b, point.z) && point.x < GetCrossingX(a, b, point.z))
                 {
                     inside = !inside;
                 }
             }
             return inside;
         }
+
+        private static bool StraddlesRow(Vector3 a, Vector3 b, float z) => (a.z > z) != (b.z > z);
+
+        /// <summary>
+        /// Only valid for an edge that isn't parallel to the x axis.
+        /// </summary>
+        private static float GetCrossingX(Vector3 a, Vector3 b, float z) => (b.x - a.x) * (z - a.z) / (b.z - a.z) + a.x;
 
         /// <summary>Nearest point to source on the edge of the rectangle of size (x, z) centred on the transform.</summary>
         public static Vector3 FindNearestPointOnEdge(Transform transform, Vector2 size, Vector3 source)
@@ -399,7 +443,10 @@
             return transform.TransformPoint(new Vector3(x, 0f, z));
         }
 
-        /// <summary>A random point inside the polygon, kept margin (as a fraction of its size) away from its bounds.</summary>
+        /// <summary>
+        /// A random point inside the polygon, kept margin (as a fraction of its size) away from its
+        /// bounds. Where the polygon has no room within that margin, the margin is dropped.
+        /// </summary>
         public static Vector3 GetRandomPointInside(List<Vector3> polygon, float margin)
         {
             // A null or empty polygon gives the origin.
@@ -420,18 +467,130 @@
             // margin is a fraction of the bounding box on each axis: for a box 10 wide, a margin
             // of 0.1 keeps candidates 1 unit from each side.
             var shrink = (max - min) * margin;
+            // A margin above 0.5 makes the limits cross over, so they are put in order here.
+            var low = Vector3.Min(min + shrink, max - shrink);
+            var high = Vector3.Max(min + shrink, max - shrink);
             // Takes up to 30 random samples in the shrunk box and returns the first one inside the
-            // polygon. If none is inside, it returns the vertex average without a containment
-            // check. Candidates take the vertices' average height.
+            // polygon. Candidates take the vertices' average height.
             for (int i = 0; i < 30; i++)
             {
-                var candidate = new Vector3(UnityEngine.Random.Range(min.x + shrink.x, max.x - shrink.x), centre.y, UnityEngine.Random.Range(min.z + shrink.z, max.z - shrink.z));
+                var candidate = new Vector3(UnityEngine.Random.Range(low.x, high.x), centre.y, UnityEngine.Random.Range(low.z, high.z));
                 if (IsPointWithinPolygon(polygon, candidate))
                 {
                     return candidate;
                 }
             }
+            // Thin or hollow shapes can miss every sample. Their inside is then worked out exactly,
+            // first within the margin and then without it.
+            if (TryPickInSlices(polygon, low, high, centre.y, out var point) || TryPickInSlices(polygon, min, max, centre.y, out point))
+            {
+                return point;
+            }
+            // Only a polygon without any area gets here.
             return centre;
+        }
+
+        /// <summary>
+        /// Picks evenly over the part of the polygon between low and high; false when that part has
+        /// no area.
+        /// </summary>
+        private static bool TryPickInSlices(List<Vector3> polygon, Vector3 low, Vector3 high, float height, out Vector3 point)
+        {
+            point = Vector3.zero;
+            var slices = BuildSlices(polygon, low, high);
+            if (slices.Count == 0)
+            {
+                return false;
+            }
+            float total = 0f;
+            foreach (var s in slices)
+            {
+                total += s.Area;
+            }
+            float pick = UnityEngine.Random.Range(0f, total);
+            int index = 0;
+            while (index < slices.Count - 1 && pick > slices[index].Area)
+            {
+                pick -= slices[index].Area;
+                index++;
+            }
+            var slice = slices[index];
+            // Wider rows get proportionally more points, which keeps the spread even.
+            float t = MathUtility.SampleLinearDensity(slice.WidthLow, slice.WidthHigh, UnityEngine.Random.Range(SliceGap, 1f - SliceGap));
+            float left = Mathf.Lerp(slice.LeftLow, slice.LeftHigh, t);
+            float right = Mathf.Lerp(slice.RightLow, slice.RightHigh, t);
+            float x = Mathf.Lerp(left, right, UnityEngine.Random.Range(SliceGap, 1f - SliceGap));
+            point = new Vector3(x, height, Mathf.Lerp(slice.ZLow, slice.ZHigh, t));
+            return true;
+        }
+
+        private static List<Slice> BuildSlices(List<Vector3> polygon, Vector3 low, Vector3 high)
+        {
+            var slices = new List<Slice>();
+            var rows = CollectRows(polygon, low, high);
+            var xLow = new List<float>();
+            var xHigh = new List<float>();
+            for (int r = 1; r < rows.Count; r++)
+            {
+                float zLow = rows[r - 1];
+                float zHigh = rows[r];
+                xLow.Clear();
+                xHigh.Clear();
+                for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+                {
+                    if (StraddlesRow(polygon[i], polygon[j], (zLow + zHigh) * 0.5f))
+                    {
+                        xLow.Add(Mathf.Clamp(GetCrossingX(polygon[i], polygon[j], zLow), low.x, high.x));
+                        xHigh.Add(Mathf.Clamp(GetCrossingX(polygon[i], polygon[j], zHigh), low.x, high.x));
+                    }
+                }
+                // Edges don't change order between two neighbouring rows, so both lists can be
+                // sorted separately, and by the even-odd rule each pair encloses the inside.
+                xLow.Sort();
+                xHigh.Sort();
+                for (int k = 1; k < xLow.Count; k += 2)
+                {
+                    var slice = new Slice { ZLow = zLow, ZHigh = zHigh, LeftLow = xLow[k - 1], LeftHigh = xHigh[k - 1], RightLow = xLow[k], RightHigh = xHigh[k] };
+                    if (slice.Area > 0f)
+                    {
+                        slices.Add(slice);
+                    }
+                }
+            }
+            return slices;
+        }
+
+        /// <summary>
+        /// Sorted z values between which every edge runs straight, without starting, ending,
+        /// meeting another edge or passing the x limits. Surplus rows only split a slice.
+        /// </summary>
+        private static List<float> CollectRows(List<Vector3> polygon, Vector3 low, Vector3 high)
+        {
+            var rows = new List<float> { low.z, high.z };
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var edge = polygon[j] - a;
+                rows.Add(a.z);
+                if (edge.x != 0f)
+                {
+                    rows.Add(a.z + edge.z * Mathf.Clamp01((low.x - a.x) / edge.x));
+                    rows.Add(a.z + edge.z * Mathf.Clamp01((high.x - a.x) / edge.x));
+                }
+                for (int k = 0, m = polygon.Count - 1; k < i; m = k++)
+                {
+                    var other = polygon[m] - polygon[k];
+                    var offset = polygon[k] - a;
+                    float cross = edge.x * other.z - edge.z * other.x;
+                    if (cross != 0f)
+                    {
+                        rows.Add(a.z + edge.z * Mathf.Clamp01((offset.x * other.z - offset.z * other.x) / cross));
+                    }
+                }
+            }
+            rows.RemoveAll(z => z < low.z || z > high.z);
+            rows.Sort();
+            return rows;
         }
     }
 
